Optional dates on a correspondence come back from the database as something the caller never supplied. A reminder, termination, activation or next action date left at DateTime.MinValue is saved as VbNullDateTime, and reading the record returns that placeholder as if it were a real date. A null in one of those columns makes the read fail. Callers need a way to ask for dates that were never given to come back as DateTime.MinValue, whichever read they use, so that "not set" looks the same before and after saving. Callers who do not ask must see no difference.

The write side already has a clear idea of an optional date that was not given. In the update, NextActionDate, ReminderDate and TerminateDate all go through GivenOrVbNull, which raises anything earlier than VbNullDateTime to VbNullDateTime. A caller who leaves ReminderDate at DateTime.MinValue is therefore understood, and the database receives a placeholder.

The read side has no counterpart. All three places that fill a transport object from a row take the date columns straight through Convert.ToDateTime. The placeholder comes out as an ordinary DateTime, and nothing on the object says that it means "none". A screen that tests a date against DateTime.MinValue before displaying it gets the right answer for a new record and the wrong one for the same record after a save and a reload.

One example makes this concrete. A correspondence is updated with ReminderDate at DateTime.MinValue, 1 January of year 1, and ActivateDate at 5 March 2024 10:00. GivenOrVbNull sends VbNullDateTime for the reminder and leaves the activation date alone. Assuming the procedure stores what it is sent, a read today returns 5 March 2024 10:00 for ActivateDate and VbNullDateTime for ReminderDate. With the option on, ActivateDate is still 5 March 2024 10:00 and ReminderDate is DateTime.MinValue again.

The second example is a row whose TerminateDate is null in the database. Convert.ToDateTime on DBNull throws InvalidCastException, so today one such row stops the whole read. Whether the procedures ever return a null there still has to be checked, but a null is the plainest form of "never given", so the option should give DateTime.MinValue for it too. With the option off, the same conversion runs and the same exception is thrown.

This has to be something the caller asks for. Existing code may compare against VbNullDateTime, or display the placeholder in some agreed way, and changing the value underneath it would break it silently. I therefore want a boolean property on the data object that is false by default. When it is false, the new helper does exactly what the mappers do now, a plain Convert.ToDateTime on the column value.

I prefer a property to an extra argument on each read. There is more than one public read, and they reach their rows through different mappers, so arguments would multiply overloads for what is really one preference of the caller. The class also implements ICorrespondencesData, and a property on the class leaves the existing method signatures alone. The price is that a caller holding only the interface has to set the property where the object is created, which I think is acceptable.

The rule itself belongs in one private helper next to GivenOrVbNull, because the two are mirror images and should be read together. Repeating the comparison inside each mapper would mean twelve copies of it, and those would drift. The helper takes an object, since both the DataRow indexer and the SqlDataReader indexer return one, so a single method serves the DataSet path and both reader paths.

The comparison is "at or before VbNullDateTime" and not plain equality. GivenOrVbNull uses a strict less-than and maps everything below the placeholder onto it, so nothing the update sends for these dates is ever earlier than VbNullDateTime. If an older row holds something earlier, the write side would already treat that value as not given, and the read should agree with it. A date one second after the placeholder stays a real date in both directions.

There is one ambiguity I cannot remove. If someone really means the exact moment of VbNullDateTime, it comes back as unset. That information is already lost at the point of saving, because the stored value is identical in both cases, so the option adds no new confusion. The placeholder is probably a date far outside anything a correspondence would carry.

I limit this to ActivateDate, ReminderDate, TerminateDate and NextActionDate. RaisedDate and LastActionDate are different in kind: they record when something happened. In the update RaisedDate is sent as it stands, without GivenOrVbNull, and LastActionDate is probably handled the same way. Turning those into DateTime.MinValue on a read could change what a later save sends, so they keep their plain conversion in all three mappers.

Saving a record that was read with the option on needs no new code. A ReminderDate of DateTime.MinValue goes back through GivenOrVbNull and is sent as VbNullDateTime, the same value that is sent today after a plain read. The only shift is for a column that held null, which becomes the placeholder on the next save. Without the option that record could not have been read at all, so no working round trip changes. I want a comment at that point in the update, because the symmetry is what makes the option safe.

The older CorrespondenceDetails mapper should follow the option too. It serves an older shape, but it fills the same four dates from the same columns, and an option that worked for some reads only would be a trap. Its summary says that every date column passes through Convert.ToDateTime, which would no longer be the full story, so that sentence has to be corrected along with the mapping. The opening comment of the file should mention the placeholder and the option as well.

I know of one caller, in the subscription queries, that builds a Correspondences from its own data object and only calls AddWithReturnValue. It reads nothing back through these mappers and never sets the property, so it is unaffected. The setting belongs to the instance, and I do not try to pass it on when objects share a connection. A hidden inheritance of that sort would be hard to spot from the calling code.

Tests should pin the default first: with the property untouched, a stored VbNullDateTime comes back as VbNullDateTime and a null still throws InvalidCastException. With it set, the placeholder, an earlier value and a null each give DateTime.MinValue, while 5 March 2024 10:00 comes back unchanged. Each of the three mappers deserves that check on all four dates, plus one asserting that RaisedDate and LastActionDate ignore the option. A last test can read a record with the option on, save it, and confirm that VbNullDateTime is what the update sends.

@@ -7,6 +7,8 @@
  * category, so rows for the same ID are merged into one object whose CategoryIds holds every
  * category seen. The category tree is built in memory from two flat lists, linking groups by
  * ParentGroupID.
+ * Optional dates that were never given are written as VbNullDateTime. Reads return that value as it
+ * is stored, unless UnsetDatesAsMinValue is set, in which case they return DateTime.MinValue.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,22 @@
       public const string LastActionUserName = "LastActionUserName";
 
       /// <summary>
+      /// Chooses how reads report an optional date that was never given. This covers ActivateDate,
+      /// ReminderDate, TerminateDate and NextActionDate.
+      /// When false, which is the default, the stored value is returned as it is, so an unset date
+      /// reads as VbNullDateTime and a null column makes the read throw.
+      /// When true, a null column and any date not later than VbNullDateTime are both returned as
+      /// DateTime.MinValue, the same value an unset date has on a new object.
+      /// </summary>
+      /// <remarks>
+      /// RaisedDate and LastActionDate record when something happened and are not optional in this
+      /// sense, so they are always returned as stored.
+      /// The setting belongs to this instance only. It is not passed on to other data objects that
+      /// share its connection.
+      /// </remarks>
+      public bool UnsetDatesAsMinValue { get; set; }
+
+      /// <summary>
       /// The constructors only pass their arguments to BaseDataObject. The overload taking another
       /// data object reuses that object's connection.
       /// </summary>
@@ -208,12 +226,14 @@
                   categoryList = new List<string>();
 
                   returnObj.ID = currentId;
-                  returnObj.ActivateDate = Convert.ToDateTime(item[Correspondences.ActivateDate]);
+                  // The four optional dates follow UnsetDatesAsMinValue. LastActionDate and
+                  // RaisedDate are always taken as stored.
+                  returnObj.ActivateDate = StoredOrMinValue(item[Correspondences.ActivateDate]);
                   returnObj.LastActionDate = Convert.ToDateTime(item[Correspondences.LastActionDate]);
                   returnObj.RaisedDate = Convert.ToDateTime(item[Correspondences.RaisedDate]);
-                  returnObj.ReminderDate = Convert.ToDateTime(item[Correspondences.ReminderDate]);
-                  returnObj.TerminateDate = Convert.ToDateTime(item[Correspondences.TerminateDate]);
-                  returnObj.NextActionDate = Convert.ToDateTime(item[Correspondences.NextActionDate]);
+                  returnObj.ReminderDate = StoredOrMinValue(item[Correspondences.ReminderDate]);
+                  returnObj.TerminateDate = StoredOrMinValue(item[Correspondences.TerminateDate]);
+                  returnObj.NextActionDate = StoredOrMinValue(item[Correspondences.NextActionDate]);
                   returnObj.Conclusion = Convert.ToString(item[Correspondences.Conclusion]);
                   returnObj.Details = Convert.ToString(item[Correspondences.Details]);
                   returnObj.FileName = Convert.ToString(item[Correspondences.FileName]);
@@ -293,6 +313,8 @@
           }
           // The optional dates go through GivenOrVbNull, so an unset DateTime.MinValue is raised
           // to VbNullDateTime before it is sent.
+          // A record read with UnsetDatesAsMinValue needs no special care here: its unset dates
+          // are DateTime.MinValue again and are sent as VbNullDateTime like those of a new record.
           SetInputParameter(Correspondences.NextActionDate, System.Data.SqlDbType.DateTime, GivenOrVbNull(correspondence.NextActionDate));
           SetInputParameter(Correspondences.ReminderDate, System.Data.SqlDbType.DateTime, GivenOrVbNull(correspondence.ReminderDate));
           SetInputParameter(Correspondences.TerminateDate, System.Data.SqlDbType.DateTime, GivenOrVbNull(correspondence.TerminateDate));
@@ -450,18 +472,19 @@
 
       /// <summary>
       /// Maps one row to the older CorrespondenceDetails shape used by the obsolete member query.
-      /// Every date column passes through Convert.ToDateTime, and Type is read as a byte and cast
-      /// to the enum.
+      /// LastActionDate and RaisedDate pass through Convert.ToDateTime, and the optional dates pass
+      /// through StoredOrMinValue, so this older shape follows UnsetDatesAsMinValue as well. Type is
+      /// read as a byte and cast to the enum.
       /// </summary>
       private Transport.CorrespondenceDetails ReadDataReader(System.Data.SqlClient.SqlDataReader dr)
       {
           Transport.CorrespondenceDetails returnObj = new Transport.CorrespondenceDetails();
-          returnObj.ActivateDate = Convert.ToDateTime(dr[Correspondences.ActivateDate]);
+          returnObj.ActivateDate = StoredOrMinValue(dr[Correspondences.ActivateDate]);
           returnObj.LastActionDate = Convert.ToDateTime(dr[Correspondences.LastActionDate]);
           returnObj.RaisedDate = Convert.ToDateTime(dr[Correspondences.RaisedDate]);
-          returnObj.ReminderDate = Convert.ToDateTime(dr[Correspondences.ReminderDate]);
-          returnObj.TerminateDate = Convert.ToDateTime(dr[Correspondences.TerminateDate]);
-          returnObj.NextActionDate = Convert.ToDateTime(dr[Correspondences.NextActionDate]);
+          returnObj.ReminderDate = StoredOrMinValue(dr[Correspondences.ReminderDate]);
+          returnObj.TerminateDate = StoredOrMinValue(dr[Correspondences.TerminateDate]);
+          returnObj.NextActionDate = StoredOrMinValue(dr[Correspondences.NextActionDate]);
           returnObj.Conclusion = Convert.ToString(dr[Correspondences.Conclusion]);
           returnObj.Details = Convert.ToString(dr[Correspondences.Details]);
           returnObj.FileName = Convert.ToString(dr[Correspondences.FileName]);
@@ -487,12 +510,14 @@
           CorrespondenceDetail returnObj = new CorrespondenceDetail();
           List<string> categoryList = new List<string>();
           returnObj.ID = Convert.ToInt32(dr[Correspondences.ID]);
-          returnObj.ActivateDate = Convert.ToDateTime(dr[Correspondences.ActivateDate]);
+          // The four optional dates follow UnsetDatesAsMinValue. LastActionDate and RaisedDate are
+          // always taken as stored.
+          returnObj.ActivateDate = StoredOrMinValue(dr[Correspondences.ActivateDate]);
           returnObj.LastActionDate = Convert.ToDateTime(dr[Correspondences.LastActionDate]);
           returnObj.RaisedDate = Convert.ToDateTime(dr[Correspondences.RaisedDate]);
-          returnObj.ReminderDate = Convert.ToDateTime(dr[Correspondences.ReminderDate]);
-          returnObj.TerminateDate = Convert.ToDateTime(dr[Correspondences.TerminateDate]);
-          returnObj.NextActionDate = Convert.ToDateTime(dr[Correspondences.NextActionDate]);
+          returnObj.ReminderDate = StoredOrMinValue(dr[Correspondences.ReminderDate]);
+          returnObj.TerminateDate = StoredOrMinValue(dr[Correspondences.TerminateDate]);
+          returnObj.NextActionDate = StoredOrMinValue(dr[Correspondences.NextActionDate]);
           returnObj.Conclusion = Convert.ToString(dr[Correspondences.Conclusion]);
           returnObj.Details = Convert.ToString(dr[Correspondences.Details]);
           returnObj.FileName = Convert.ToString(dr[Correspondences.FileName]);
@@ -588,11 +613,35 @@
 
       /// <summary>
       /// Clamps dates. Any date earlier than VbNullDateTime, such as an unset DateTime.MinValue,
-      /// becomes VbNullDateTime, and later dates pass through unchanged.
+      /// becomes VbNullDateTime, and later dates pass through unchanged. StoredOrMinValue is the
+      /// counterpart used when reading.
       /// </summary>
       private DateTime GivenOrVbNull(DateTime given)
       {
           return given < VbNullDateTime ? VbNullDateTime : given;
+      }
+
+      /// <summary>
+      /// Converts the column value of an optional date. Unless UnsetDatesAsMinValue is set this is a
+      /// plain Convert.ToDateTime, which throws for DBNull. With the option set, DBNull and the
+      /// placeholder written by GivenOrVbNull both become DateTime.MinValue.
+      /// </summary>
+      private DateTime StoredOrMinValue(object stored)
+      {
+          if (!UnsetDatesAsMinValue)
+          {
+              return Convert.ToDateTime(stored);
+          }
+
+          if (Convert.IsDBNull(stored))
+          {
+              return DateTime.MinValue;
+          }
+
+          // Dates before VbNullDateTime count as unset too, because GivenOrVbNull would raise them
+          // to the placeholder on the next write.
+          DateTime storedDate = Convert.ToDateTime(stored);
+          return storedDate <= VbNullDateTime ? DateTime.MinValue : storedDate;
       }
 
   }
